A folder import tells the user only "3 out of 4 files imported". Which file failed and why is only in the log, and any text file in the folder counts as a failure. Make the folder popup list failures by reason with file names, kept short for large folders, and count non-GPX files separately as skipped. A failed single import should show a popup with its reason as well. Files ending in .GPX should import like .gpx ones, and a file without a version attribute should be rejected as an unsupported gpx type.

The folder import gives the user a single sentence when it finishes: the success count, "out of", the number of paths, and "files imported." Everything else goes to Debug.LogError, which somebody using the panel is unlikely to be reading. The number says that something went wrong, but not which file to look at or whether it can be fixed.

The denominator is misleading too. The paths come straight from Directory.GetFiles, so every file at the top level of the folder is passed to ImportTrack, and the comment there says as much: three GPX files and one text file report 3 out of 4. Once failures are listed by name this becomes worse, because a stray readme would appear as a failed import beside tracks that really need attention.

The single import in OnClick has a related gap. It catches the exception, logs it and closes the panel. From the user's side, success and failure both look like a panel closing. If I explain failures for folders, it makes sense to explain them here too, through the popup that the folder import already uses.

Take a folder with a.gpx, b.GPX, far.gpx and notes.txt, where the first two are sound and far.gpx lies outside the terrain. Today the popup reads "1 out of 4 files imported." Three exceptions are logged: b.GPX fails because the extension comparison with ".gpx" is exact, notes.txt fails on the same comparison, and far.gpx fails on its bounds.

With the change, the same folder gives "2 out of 3 files imported.", then "Skipped without .gpx extension: 1", then "Line out of bounds: far.gpx". The user sees at once that one track belongs to another area and that the text file was never a candidate. The first sentence keeps its wording, and only its total now means GPX files.

Filtering needs one definition of what a GPX file is. If the folder import accepted b.GPX but ImportTrack still compared exactly, the file would be picked up only to be refused. So both use the same case-insensitive ordinal check. For direct callers of ImportTrack this only widens what is accepted: a lower-case path passes as before, and any other extension still throws "Wrong file extension".

I could pass a "*.gpx" pattern to Directory.GetFiles instead, but how a pattern treats case depends on the platform, and the skipped files would no longer be available to count. Reading all paths and filtering them with Array.FindAll gives the same answer everywhere, and the skipped count is a simple subtraction. Subfolders stay out of it, as they are now.

For the failure text I group by reason instead of writing one line per file. In a large folder the likely case is many tracks failing for the same cause, such as thirty routes from another region. Grouped, that becomes one line with three names "and 27 more". Ungrouped, it would be thirty nearly identical lines in a popup whose room I do not know. The groups are sorted with the largest first, so a cap on the number of reasons drops the rarest.

Two limits keep the text short: five reasons and three file names for each. Files behind a sixth or later reason are not silently lost, since they are added up in a closing "Failed for other reasons" line. Listed names, the "more" counts and that last line therefore always add up to the number of failures. The complete exceptions remain in the log for anyone who needs them.

The reason itself comes from the exception. I take the base exception, because deserialisation probably wraps the useful message in a more general one. XML parse errors get a fixed text, since their messages carry line and position numbers and would put every broken file in a group of its own. I do this translation only where the popup text is built, so callers of ImportTrack still receive the exceptions they receive now.

One exception has to change at its source. The version is read with .Value on the attribute, so a root without a version attribute ends in a NullReferenceException, and the popup would show a remark about an object reference. The explicit string conversion of XAttribute returns null for a missing attribute, so neither version comparison matches and the existing "Unsupported gpx type" is thrown. Files with version "1.0" or "1.1" take the same branches as before.

In OnClick I keep the reason in a local and show the popup after the panel has been hidden, so the panel cannot cover it and still closes even if the popup call goes wrong. The popup shows the raw path instead of a file name extracted from it: the path may have been typed by hand, and on some runtimes the Path methods throw on invalid characters, which inside the error handling would replace the real cause. A successful single import stays silent.

The signature of ImportTrack stays a static void with the same three parameters. Existing tests call it with a null name and false for .gpx files, and one expects the message "Line out of bounds" for a distant track. Neither is affected, because the grouping lives in the callbacks and in private helpers.

Tests through ImportTrack should pin down that a file named RUN.GPX imports, that a .txt path still gives "Wrong file extension", and that a root without a version gives "Unsupported gpx type". The summary needs the popup to be observable. There I would check a folder with only text files, which should report "0 out of 0 files imported." and the skipped count, four files sharing one reason, which should show three names "and 1 more", and six different reasons, which should end with the closing line. The comments on the folder contents and on failure handling have to be updated along with this, because both would otherwise describe the old behaviour.

@@ -4,9 +4,11 @@
  * OnClick hands them to ImportTrack. ImportTrack picks the GPX 1.0 or 1.1 schema from the root's
  * version attribute, converts the file to TrackData and passes it to SaveTrack. SaveTrack rejects
  * lines outside the surrounding terrain, then either loads a piste or persists and loads a track.
- * Failures surface as exceptions, which the UI callbacks log.
+ * Failures surface as exceptions, which the UI callbacks log and explain in a popup. The folder
+ * import skips files without the .gpx extension and groups its failures by reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,6 +27,20 @@
     public string trackName = string.Empty;
     public bool saveAsOffPisteLine = true;
 
+    // Limits on the failure summary, so that the result of a large folder still fits in a popup.
+    private const int MaxReasonsShown = 5;
+    private const int MaxFilesPerReason = 3;
+
+    // The files of one folder import that failed for the same reason.
+    private class FailureGroup {
+        public readonly string Reason;
+        public readonly List<string> FileNames = new List<string>();
+
+        public FailureGroup(string reason) {
+            Reason = reason;
+        }
+    }
+
     public void Activate() {
         uiGO.SetActive(true);
     }
@@ -38,15 +54,21 @@
     }
 
     public void OnClick() {
+        string failure = null;
         try {
             ImportTrack(gpxFilePath, trackName, saveAsOffPisteLine);
         }
         catch (Exception e) {
             UnityEngine.Debug.LogError(e);
+            failure = DescribeFailure(e);
         }
 
         // The panel closes whether or not the import succeeded.
         uiGO.SetActive(false);
+
+        if (failure != null) {
+            ObjectDigitiser.Instance.Popup("Import failed", string.Concat(failure, "\n", gpxFilePath));
+        }
     }
 
     public void OnBrowseClick() {
@@ -59,34 +81,36 @@
     }
 
     public void OnBatchClick() {
-        string[] paths = null;
-
         string[] dirPaths = StandaloneFileBrowser.OpenFolderPanel("Import gpx folder", UnityEngine.Application.dataPath, false);
         if (dirPaths.Length == 1) {
             string dirPath = dirPaths[0];
             dirPath = dirPath.Replace("file:///", "/");
-            // Takes every file at the folder's top level, not only GPX files and not subfolders.
-            // Other files fail the extension check in ImportTrack and count as failures, so a
-            // folder with three GPX files and one text file reports 3 out of 4.
-            paths = Directory.GetFiles(dirPath);
+            // Takes every GPX file at the folder's top level, but not subfolders. Other files are
+            // only counted, so a folder with three GPX files and one text file reports 3 out of 3
+            // and one skipped file.
+            string[] allPaths = Directory.GetFiles(dirPath);
+            string[] gpxPaths = Array.FindAll(allPaths, HasGpxExtension);
 
             int successCounter = 0;
-            foreach (string filePath in paths) {
+            var failures = new List<FailureGroup>();
+            foreach (string filePath in gpxPaths) {
                 try {
                     ImportTrack(filePath, null, false);
                     successCounter++;
                 }
                 catch (Exception e) {
                     UnityEngine.Debug.LogError(string.Concat("Exception while importing: ", filePath, "\n", e));
+                    AddFailure(failures, DescribeFailure(e), Path.GetFileName(filePath));
                 }
             }
 
-            ObjectDigitiser.Instance.Popup("Import complete", successCounter + " out of " + paths.Length + " files imported.");
+            int skipped = allPaths.Length - gpxPaths.Length;
+            ObjectDigitiser.Instance.Popup("Import complete", DescribeBatch(successCounter, gpxPaths.Length, skipped, failures));
         }
     }
 
     public static void ImportTrack(string filePath, string trackName, bool offPiste) {
-        if (Path.GetExtension(filePath) != ".gpx") {
+        if (!HasGpxExtension(filePath)) {
             throw new Exception("Wrong file extension");
         }
 
@@ -96,7 +120,8 @@
         using (var reader = XmlReader.Create(filePath, settings)) {
             xml = XDocument.Load(reader);
         }
-        var version = xml.Root.Attribute("version").Value;
+        // Null when the attribute is missing, which ends as an unsupported type below.
+        var version = (string)xml.Root.Attribute("version");
 
         TrackData trackData = null;
 
@@ -121,6 +146,63 @@
         SaveTrack(trackData, trackName, offPiste);
     }
 
+    private static bool HasGpxExtension(string filePath) {
+        // Some devices write the extension in capitals.
+        return string.Equals(Path.GetExtension(filePath), ".gpx", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeFailure(Exception e) {
+        // The exception that started the chain says more than one that only wraps it.
+        Exception cause = e.GetBaseException();
+
+        // Parser messages carry line and position numbers, which would give every broken file a
+        // reason of its own. The full text is in the log.
+        return cause is XmlException ? "Not a readable XML file" : cause.Message;
+    }
+
+    private static void AddFailure(List<FailureGroup> failures, string reason, string fileName) {
+        FailureGroup entry = failures.Find(f => f.Reason == reason);
+        if (entry == null) {
+            entry = new FailureGroup(reason);
+            failures.Add(entry);
+        }
+        entry.FileNames.Add(fileName);
+    }
+
+    private static string DescribeBatch(int imported, int total, int skipped, List<FailureGroup> failures) {
+        var lines = new List<string>();
+        lines.Add(imported + " out of " + total + " files imported.");
+
+        if (skipped > 0) {
+            lines.Add("Skipped without .gpx extension: " + skipped);
+        }
+
+        // Largest groups first, so that the limit on reasons drops the rarest ones.
+        failures.Sort((a, b) => b.FileNames.Count.CompareTo(a.FileNames.Count));
+
+        int unlisted = 0;
+        for (int i = 0; i < failures.Count; i++) {
+            List<string> names = failures[i].FileNames;
+            if (i >= MaxReasonsShown) {
+                unlisted += names.Count;
+                continue;
+            }
+
+            int shown = Math.Min(names.Count, MaxFilesPerReason);
+            string text = failures[i].Reason + ": " + string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown) {
+                text += " and " + (names.Count - shown) + " more";
+            }
+            lines.Add(text);
+        }
+
+        if (unlisted > 0) {
+            lines.Add("Failed for other reasons: " + unlisted);
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
     private static void SaveTrack(TrackData trackData, string trackName, bool isOffPiste) {
         if (!string.IsNullOrEmpty(trackName)) {
             trackData.Name = trackName;
